App and device snapshots report invented numbers. The app snapshot always says the app is in the foreground and uses 1024 bytes of memory, even after it has been told that it went to the background, and the device snapshot always says there is no free space. These snapshots accompany reported exceptions, so the values mislead whoever reads them. The app snapshot should carry the current background state and the process's real memory use, and the device snapshot the free space on the drive holding our files. A value that cannot be read should be 0, and taking a snapshot must never fail because of it.

The app snapshot is assembled entirely from literals. Backgrounded is false, MemoryUse is 1024L and Orientation is "unknown", whatever the process is doing. The device snapshot is little better: its own comment says that TotalMemory is the only measured value, and FreeSpace is the literal 0L. These are not harmless blanks. A reader can recognise "unknown" as missing information, but false and 1024 look like genuine readings.

That matters because RawException fills its AppState and DeviceState from the two blocking getters. Someone investigating an exception would naturally ask whether the app was in the background, whether the process had grown very large and whether the disk was full. Today the first two questions get a confident wrong answer, and the third always suggests a full disk.

The background part needs no new source of information. The isSuspended field already holds the last reported state so that SetBackgroundState can raise its event only on a change. The snapshot simply ignores it. Using the field directly keeps one source of truth, so the snapshot agrees with the state that the change event announces. Before any change is reported the field is false, which matches what the snapshot says now, so an app that never reports its state sees no difference in that value.

Reading the field from the snapshot does change how it is shared. The asynchronous form of the app snapshot runs on the thread pool, while the state is probably set from whichever thread notices the transition. I make the field volatile so that the snapshot reads the latest written value. A lock would be more than a single flag needs, since nothing has to be updated together with it.

For the app's memory I want what the process actually occupies, not only the managed heap. GC.GetTotalMemory would be cheap, but it misses native allocations, and those are often the interesting part when a process is in trouble. Environment.WorkingSet is shorter to write, but some runtimes have simply returned 0 from it, so I prefer WorkingSet64 on the current Process. The Process object is disposable, so it belongs in a using block and does not leave a handle behind for every snapshot.

Free space needs a choice of drive, because the snapshot has room for one number. The drive that holds ConfigDirectory is the useful one: it is where this class keeps its files, and a full disk there affects the library as well as probably the app. It also respects a cache directory override without a further option. I take AvailableFreeSpace rather than TotalFreeSpace, since it accounts for quotas and therefore says what the current user can really write.

Getting from the directory to the drive takes some care. An override may be a relative path, and a relative path has no root, so I resolve it to a full path first. The directory need not exist yet, because only its root is asked for, and I do not want a snapshot to create directories as a side effect. On Unix the root is always "/", so a home directory on a separate mount is reported by the figure for the root file system. That is a limit I accept and state in the comment; matching mount points by prefix would be far more code than this number justifies.

Failure handling is the part I care about most. Until now these literals could not throw, and both getters feed exception reporting. A new probe that throws there could lose the very report it is meant to enrich. DriveInfo rejects a network share, an unplugged drive can fail between the readiness check and the read, and an instance built from a mock emitter has no namespace to form the path from. Each probe therefore catches any exception, passes a message to LogDebug and returns 0. The total memory probe already returns 0 when it has no answer, so the fallback has a familiar meaning, though a full disk and an unreadable one still look alike.

Suppose the app reports that it is suspended while its working set is 52428800 bytes. Today the app snapshot gives Backgrounded false and MemoryUse 1024. With the change it gives true and 52428800. For the device, take a cache directory of C:\Users\me\cache on a drive with 5368709120 bytes available to the user: FreeSpace is 0 now and becomes 5368709120. If the override is a network share instead, FreeSpace is still 0 and no exception escapes.

I deliberately leave the neighbouring literals alone. BatteryLevel, Charging, the orientations and NetworkState have no dependable source that I can reach portably from here, and inventing new strings for them could confuse whatever consumes the data. The device's own MemoryUse also stays 0L, because the working set belongs to the process and would be wrong under a device heading. The property names and their numeric and boolean types do not change, so the shape of the data stays as it is and only three values begin to vary. The comments that call the snapshots fixed have to be corrected too, or they would contradict the code.

The cost is modest but not zero. Each app snapshot now asks the operating system for process information, and each device snapshot asks for drive information, where previously those values cost nothing. I do not cache them, because the point is to describe the moment of the snapshot. A slow removable drive could delay the call a little, which is worth remembering if snapshots are ever taken very frequently.

A test should check that Backgrounded follows the flag in both directions, true after a suspend and false again after a resume. It should check that MemoryUse is positive rather than an exact figure, since the working set moves constantly. With a cache override on a local drive, FreeSpace should be positive and the directory should not appear merely because a snapshot was taken. Finally, an instance built from a mock emitter should return a device snapshot with FreeSpace 0 instead of throwing, which pins the promise that a failed probe stays quiet.

@@ -2,7 +2,9 @@
  * Implements IPlatformServices for desktop .NET. It routes the AppDomain's unhandled exceptions,
  * or those from an injected mock emitter, into the UnhandledException event. It also keeps files
  * in a config directory, produces SHA-512 hashes and a device id, and returns device and app
- * snapshots that are mostly fixed placeholder values. Emit methods and SetBackgroundState raise
+ * snapshots. Background state, process memory, total memory and free space are real readings in
+ * the snapshots; most of the other fields are fixed placeholder values. A reading that fails is
+ * reported as 0. Emit methods and SetBackgroundState raise
  * the other events; each returns quietly when there is no subscriber. Apart from the event
  * handlers, the only shared state is the background flag and the paths used to build
  * ConfigDirectory.
@@ -31,9 +33,10 @@
     {
         /// <summary>
         /// Holds the last reported state, so that SetBackgroundState raises its event only on a
-        /// change.
-        /// </summary>
-        private bool isSuspended ;
+        /// change and app snapshots carry the current value. It is volatile because GetAppState
+        /// builds its snapshot on the thread pool, away from the thread that reports the change.
+        /// </summary>
+        private volatile bool isSuspended;
 
         /// <summary>
         /// When set, this replaces the whole directory path, including the namespace segment.
@@ -383,20 +386,23 @@
         }
 
         /// <summary>
-        /// Every field is a fixed value; nothing is measured.
+        /// Backgrounded is the state last given to SetBackgroundState, and MemoryUse is the
+        /// working set of this process in bytes, or 0 if it cannot be read. Orientation is fixed.
         /// </summary>
         public JsonAppState GetAppStateBlocking()
         {
             return new JsonAppState
             {
-                Backgrounded = false,
-                MemoryUse = 1024L,
+                Backgrounded = isSuspended,
+                MemoryUse = GetProcessMemory(),
                 Orientation = "unknown",
             };
         }
 
         /// <summary>
-        /// TotalMemory is the only measured value; the other fields are fixed.
+        /// TotalMemory and FreeSpace are measured, and each is 0 when it cannot be read; the other
+        /// fields are fixed. MemoryUse stays 0 here, because the memory of this process is
+        /// reported in the app state instead.
         /// </summary>
         public JsonDeviceState GetDeviceStateBlocking()
         {
@@ -405,7 +411,7 @@
                 BatteryLevel = 100.0f,
                 Charging = false,
                 DeviceOrientation = "unknown",
-                FreeSpace = 0L,
+                FreeSpace = GetFreeSpace(),
                 MemoryUse = 0L,
                 MobileOperator = "",
                 NetworkState = "unknown",
@@ -509,5 +515,49 @@
             }
 #pragma warning restore 0168
         }
+
+        /// <summary>
+        /// Reads the working set of the current process in bytes. Any failure gives 0, because the
+        /// snapshot also accompanies reported exceptions and must not raise one of its own.
+        /// </summary>
+        private long GetProcessMemory()
+        {
+            try
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    return process.WorkingSet64;
+                }
+            }
+            catch (Exception x)
+            {
+                LogDebug("Could not read process memory: " + x.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bytes available to the current user on the drive that holds ConfigDirectory;
+        /// for example, C:\Users\me\cache asks for drive C:\. The directory need not exist and is
+        /// not created. On Unix the root is always "/", so a separate mount below it is not
+        /// considered. Any failure gives 0; that covers a network share, which DriveInfo rejects,
+        /// and an instance built from a mock emitter, which has no namespace to form the path.
+        /// </summary>
+        private long GetFreeSpace()
+        {
+            try
+            {
+                // The override may be relative, and a relative path has no root of its own.
+                var fullPath = Path.GetFullPath(ConfigDirectory);
+                var drive = new DriveInfo(Path.GetPathRoot(fullPath));
+
+                return drive.IsReady ? drive.AvailableFreeSpace : 0L;
+            }
+            catch (Exception x)
+            {
+                LogDebug("Could not read free space: " + x.Message);
+                return 0;
+            }
+        }
     }
 }
